When only some recipients of a message have read it, the recipient list can say so only as the status code 2. The short "first name and N others" text and the full comma-joined list always cover everyone, so nothing says who is still outstanding. Callers should be able to get the recipients, the short text and the full list for just those who have read, or just those who have not, in their existing order. An empty selection gives an empty result. Everything callers get from the existing calls today must stay the same.

The collection already looks at each recipient's read flag, but only to throw most of the answer away. GetIsRead counts the items whose IsRead is true, compares that with the total and collapses the two numbers into 1, 0 or 2. A 2 tells a sender that somebody is missing, and the natural next question is who. Nothing in these helpers answers it.

The two name helpers cannot fill that gap, because they take a single bool that decides whether positions appear. GetReceiverName works from this.Count and this[0], and GetAllReceiverName sizes its array from this.Count and walks the whole InnerList. Neither consults IsRead. The data is there, though: I know that MessageInfoBase builds each TinyReceiverInfo with a read flag and a read time before adding it to its collection.

Take three recipients in the order A, B, C, where only A has read. Today GetIsRead sees three items and one confirmation, so it returns 2. GetReceiverName(false) gives "A 외 2명" and GetAllReceiverName(false) gives "A,B,C". For somebody who wants to chase the outstanding readers, the short text leads with the one person who needs no reminder.

A caller could loop over the items, test IsRead and rebuild the text, but then the "외 N명" wording and the choice between name alone and name plus position get copied outside the class that owns them. Filling a second collection with the unread items would also work, at the price of a throwaway list for every label. The selection belongs next to the formatting, so I want it inside this class.

For the shape of the choice I prefer a small enum, ReceiverReadFilter, with All, Read and Unread. A second bool beside withPoz would make calls such as (true, false) hard to read, and it could not express "everyone" without a third state. Separate methods for read and unread would double each name helper. With the enum, the existing one-argument methods simply pass All, and the formatting lives in one body per helper.

The selection itself goes into an overload of GetValues that takes the filter. It walks InnerList once, keeps an item when the filter is All or when its IsRead equals whether Read was asked for, and returns a new array. I collect into an ArrayList and convert with ToArray, which suits a file that already leans on System.Collections and uses no generics. Making it public is deliberate: a caller that wants the items themselves, or just how many are outstanding from the array's Length, gets that without another method.

With that in place the name helpers only swap their source. GetReceiverName takes its first name from element zero of the selected array and its remainder from that array's Length minus one. This matters for the number as much as for the name: filtering only the first name while still subtracting from this.Count would say "B 외 2명" for the example, which is wrong. With Unread the new overload gives "B 외 1명", and GetAllReceiverName gives "B,C". With Read both give "A", since a single match takes the branch that prints no remainder.

The edge cases follow from the existing branches. If everybody has read and the caller asks for Unread, the array is empty, neither branch of GetReceiverName runs and the result is the empty string it starts with. GetAllReceiverName then has a zero-length array to join, which also yields an empty string. An empty collection behaves alike under every filter. Duplicates are allowed in this list and the selection does not merge them, so a recipient added twice and unread twice counts as two, just as the unfiltered text counts them now.

GetIsRead should use the same selection rather than keep its own loop, so that there is a single place where an item is judged read. Its confirmed count becomes the length of the Read selection, and the comparison beneath it stays as it is. For A, B, C the count is still one against three and the result is still 2. For an empty collection both numbers are zero, so the first comparison still wins and the result is 1. The cost is a small temporary array per call, which I accept for recipient lists of the size a message probably has.

Compatibility is the part I want to be strict about. The one-argument forms of both name helpers keep their signatures, and passing All selects every item in order, so the first name, the remainder and the joined text come out as before. The parameterless GetValues is left alone. I use overloads and not optional parameters because the existing method signatures then remain in the assembly for anything already compiled against them. The sound broadcasting form accepts this collection as a parameter of its UserAdd method, and the type it receives does not change for it.

The comment at the top of the file describes what the helpers summarise, so it has to mention that the names and the items can be limited by read state. The summaries above the one-argument name helpers stay true, and each new overload gets its own summary, including what an empty selection gives, since a form that puts the text into a label will want to know that.

Tests should pin the mixed case first: A read, B and C unread, checked through both name helpers with all three filters, and once with positions so that "B" is followed by its own position and not that of A. Then I would cover everybody read with Unread requested, nobody read with Read requested, and an empty collection. A list whose unread members are not adjacent, such as B and D out of A, B, C, D, confirms that order is kept. Finally, GetIsRead should be held to 1, 0 and 2 for all, none and some, plus 1 for an empty collection, because its counting is the one piece of existing logic that moves.

@@ -2,7 +2,9 @@
  * Typed list of TinyReceiverInfo items kept in CollectionBase's InnerList, with helpers that
  * summarise message recipients. GetIsRead collapses the recipients' read flags into one status
  * code. GetReceiverName gives a short "first name and N others" text, and GetAllReceiverName lists
- * every recipient joined by commas, optionally with their positions. Duplicates are allowed.
+ * every recipient joined by commas, optionally with their positions. Both name helpers and
+ * GetValues can also be limited to the recipients who have read, or to those who have not.
+ * Duplicates are allowed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,19 @@
 
 namespace Dorverix.CafeMessenger.Data
 {
+	/// <summary>
+	/// Selects recipients of a TinyReceiverInfoCollection by their read flag.
+	/// </summary>
+	public enum ReceiverReadFilter
+	{
+		/// <summary>Every recipient, read or not.</summary>
+		All,
+		/// <summary>Only recipients whose IsRead is true.</summary>
+		Read,
+		/// <summary>Only recipients whose IsRead is false.</summary>
+		Unread
+	}
+
 	public sealed class TinyReceiverInfoCollection : CollectionBase
 	{
 		public TinyReceiverInfoCollection()
@@ -56,6 +71,23 @@
 			InnerList.CopyTo(0, temp, 0, InnerList.Count);
 			return temp;
 		}
+		/// <summary>
+		/// Copies only the items the filter selects into a new array, in list order. The array is
+		/// empty when no item matches.
+		/// </summary>
+		public TinyReceiverInfo[] GetValues(ReceiverReadFilter filter)
+		{
+			ArrayList matches = new ArrayList();
+			bool wantRead = (filter == ReceiverReadFilter.Read);
+			foreach (TinyReceiverInfo item in InnerList)
+			{
+				if (filter == ReceiverReadFilter.All || item.IsRead == wantRead)
+				{
+					matches.Add(item);
+				}
+			}
+			return (TinyReceiverInfo[])matches.ToArray(typeof(TinyReceiverInfo));
+		}
 		public int IndexOf(object value)
 		{
 			return InnerList.IndexOf(value);
@@ -84,11 +116,7 @@
 		{
 			int isRead = 0;
 			int reservedCount = this.Count;
-			int confirmedCount = 0;
-			foreach (TinyReceiverInfo item in InnerList)
-			{
-				confirmedCount += item.IsRead ? 1 : 0;
-			}
+			int confirmedCount = GetValues(ReceiverReadFilter.Read).Length;
 			isRead = (reservedCount == confirmedCount) ? 1 : (confirmedCount == 0) ? 0 : 2;
 			return isRead;
 		}
@@ -100,15 +128,25 @@
 		/// </summary>
 		public string GetReceiverName(bool withPoz)
 		{
+			return GetReceiverName(withPoz, ReceiverReadFilter.All);
+		}
+		/// <summary>
+		/// The same short text, built only from the recipients the filter selects. If "A" has read
+		/// and "B" and "C" have not, Unread without positions gives "B 외 1명"; when nobody matches
+		/// the result is an empty string.
+		/// </summary>
+		public string GetReceiverName(bool withPoz, ReceiverReadFilter filter)
+		{
+			TinyReceiverInfo[] receivers = GetValues(filter);
 			string receiverName = string.Empty;
-			if (this.Count > 1)
+			if (receivers.Length > 1)
 			{
-				receiverName = (withPoz) ? string.Format("{0} {1} 외 {2}명", this[0].Name, this[0].Position, this.Count-1)
-					: string.Format("{0} 외 {1}명", this[0].Name, this.Count - 1);
+				receiverName = (withPoz) ? string.Format("{0} {1} 외 {2}명", receivers[0].Name, receivers[0].Position, receivers.Length - 1)
+					: string.Format("{0} 외 {1}명", receivers[0].Name, receivers.Length - 1);
 			}
-			else if (this.Count == 1)
+			else if (receivers.Length == 1)
 			{
-				receiverName = (withPoz) ? this[0].Name + " " + this[0].Position : this[0].Name;
+				receiverName = (withPoz) ? receivers[0].Name + " " + receivers[0].Position : receivers[0].Name;
 			}
 			return receiverName;
 		}
@@ -118,9 +156,18 @@
 		/// </summary>
 		public string GetAllReceiverName(bool withPoz)
 		{
-			string[] strReceiverInfoArray = new string[this.Count];
+			return GetAllReceiverName(withPoz, ReceiverReadFilter.All);
+		}
+		/// <summary>
+		/// The same comma-joined list, limited to the recipients the filter selects; an empty string
+		/// when nobody matches.
+		/// </summary>
+		public string GetAllReceiverName(bool withPoz, ReceiverReadFilter filter)
+		{
+			TinyReceiverInfo[] receivers = GetValues(filter);
+			string[] strReceiverInfoArray = new string[receivers.Length];
 			int i = 0;
-			foreach (TinyReceiverInfo item in InnerList)
+			foreach (TinyReceiverInfo item in receivers)
 			{
 				strReceiverInfoArray[i++] = (withPoz) ?  string.Format("{0} {1}", item.Name, item.Position) : item.Name;
 			}
